When a discovery pass finishes, callers of DataSourceState learn nothing about its outcome. They can only read the source list or ask about one source at a time. They cannot tell which sources have just turned up and which have gone. A source that a hardware piece is using but the pass did not find goes entirely unnoticed.

Running a discovery should tell the caller which sources appeared, which disappeared, and which are missing while in use and by which piece. Statuses, claims and existing callers must behave exactly as they do today.

PerformDiscovery awaits the injected function, logs the result, passes it to UpdateSources and returns a plain Task. UpdateSources is void. It compares the fresh identifiers with the status table, works out what has changed, applies that and discards the working lists. The knowledge a caller would want exists for a moment inside the lock and is then lost.

A caller could try to rebuild it from outside, but that works badly. The motor controller's discovery state awaits the pass and then reads SourceIdentifiers, and that list cannot show a disappearance: a source that is gone has its status set to DoesNotExist while its key stays in the table. Taking a snapshot of statuses before and after would also race with another piece claiming a source in between. The merge is the one place where the old status and the new findings are held together under the lock, so the answer should come from there.

The third group is the one the present code passes over in silence. In the loop over the table, the branch for identifiers that were not found only acts on AvailableToTry. A source claimed by the load cell or the motor controller matches no branch, so nothing is recorded. Leaving the claim alone is right, because discovery has no business taking a source away from its holder. Saying nothing about it is the gap.

I want PerformDiscovery to return a small DiscoveryChanges object with three members. AppearedSources holds the identifiers that were new to the table or came back from DoesNotExist. DisappearedSources holds those that were available and were not found. MissingInUseSources maps each claimed but unfound identifier to the HardwarePiece that holds it. I choose a map for the last one because the caller is normally acting for one piece, and a bare list would force it to ask a second question to learn whether the missing source is its own.

The alternative I considered is a property holding the changes from the latest pass. The load cell and the motor controller probably share one state object in some setups, so one piece's pass could overwrite the result the other is about to read. A return value belongs to the pass that produced it. An event would carry the same information, but it would need subscription handling and would raise the question of whether handlers run under the lock. The return value is simpler on both counts.

Going from Task to Task<DiscoveryChanges> is compatible in source. The motor controller's state and the tests await the call as a statement and ignore any value, and that still compiles and means the same. Code that stores the result as a Task also works, since the generic task derives from it. Assemblies built against the old signature need a rebuild, which is ordinary for code that ships together.

Take a state whose remembered list holds Serial:COM5:WiredUsb, with a first pass that finds only Serial:COM3:WiredUsb. Today COM3 becomes AvailableToTry, COM5 is entered as DoesNotExist, and the caller gets a completed task and nothing else. With the new return value the table ends up the same, AppearedSources holds the COM3 identifier and the other two members are empty. COM5 is deliberately not listed as disappeared: it was never present in this table, only remembered, and calling that a loss would make every start with an unplugged device look like a disconnection.

Let a second pass find only COM5. The table flips both entries as it does now, and the result names COM5 as appeared and COM3 as disappeared. Now let the load cell claim COM5 and let a third pass find nothing at all. At present no branch fires for COM5 and the caller cannot tell. Afterwards MissingInUseSources holds COM5 with HardwarePiece.LoadCell, while the status remains InUseByLoadCell. COM3 is already DoesNotExist by then, so it is not reported a second time.

The missing group needs careful wording in its documentation. Some kinds of device probably stop announcing themselves once they are connected, so an absent identifier does not prove that the connection is dead. The member therefore states a fact about the pass and leaves the conclusion to the caller. For the same reason I do not release the claim or alter the status here. A source that stays claimed and unfound will be named again on every pass, which fits, because it describes a condition and not a single transition.

Duplicates deserve a check. If the discovery function returns the same new identifier twice, the first occurrence puts it in the table, so the ContainsKey test fails for the second and it is listed once. Returned sources come from the keys of sourcesToMarkAsReadyToTryNowThatTheyExist, which are unique and were already in the table, so they cannot overlap with the new ones. Appending those keys to the new identifiers gives a combined list with no repeats. I make no promise about its order beyond that.

The result is built inside the lock, after the remembered sources have been registered, from collections local to that call. Nothing else keeps a reference to them, so the caller can read them later without locking, and exposing them through read-only interfaces is enough. A caller should still treat them as a record of the moment of the merge, since another piece may claim an appeared source right afterwards. If the discovery function throws, the exception reaches the caller as before and no result exists. The class overview describes what PerformDiscovery does, so it has to mention the returned information as well.

Tests should pin the three passes above, checking each member as well as CanSourceBeTried so that the table is shown to be unaffected. A claim by the motor controller should get its own case, so that a mix-up of the two pieces fails. I would also cover a duplicated identifier, and a repeat pass with identical findings and no claims, where all three members should be empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the master table of data-source identifiers and their statuses, plus a cache of created
  * source objects, all guarded by one lock. PerformDiscovery runs the injected discovery function
- * with the remembered identifiers and merges the result into the table. TryOpenSource claims a
+ * with the remembered identifiers, merges the result into the table and returns which sources
+ * appeared, disappeared or were not found although they are in use. TryOpenSource claims a
  * source for the load cell or the motor controller and opens it; on failure it releases the claim
  * through CloseSource. Lookups by identifier throw ShouldNeverHappenException for ids missing from
  * the table, so discovery has to run before sources are opened.
@@ -18,6 +19,40 @@
 
 namespace Galroza.Services.ForceCell.DataSource
 {
+	/// <summary>
+	/// Describes what one discovery pass meant for the known sources, compared with their statuses
+	/// at the moment the pass was merged.
+	/// </summary>
+	public class DiscoveryChanges
+	{
+		public DiscoveryChanges(
+			IReadOnlyList<string> appearedSources,
+			IReadOnlyList<string> disappearedSources,
+			IReadOnlyDictionary<string, HardwarePiece> missingInUseSources)
+		{
+			AppearedSources = appearedSources;
+			DisappearedSources = disappearedSources;
+			MissingInUseSources = missingInUseSources;
+		}
+
+		/// <summary>
+		/// Sources that were found and were either unknown or marked as DoesNotExist before.
+		/// </summary>
+		public IReadOnlyList<string> AppearedSources { get; }
+
+		/// <summary>
+		/// Sources that were AvailableToTry before and were not found. Remembered sources that have
+		/// never been found are not listed.
+		/// </summary>
+		public IReadOnlyList<string> DisappearedSources { get; }
+
+		/// <summary>
+		/// Sources that were not found although a hardware piece has claimed them, with the piece
+		/// that holds the claim. The claim is kept, and the connection may still be working.
+		/// </summary>
+		public IReadOnlyDictionary<string, HardwarePiece> MissingInUseSources { get; }
+	}
+
 	public class DataSourceState
 	{
 		/// <summary>
@@ -43,15 +78,19 @@
 			_dataSourceStatuses = new Dictionary<string, DataSourceStatus>();
 		}
 
-		public async Task PerformDiscovery(HardwareLogger logger)
+		/// <summary>
+		/// Runs one discovery pass, merges it into the table and returns what it meant for the
+		/// known sources.
+		/// </summary>
+		public async Task<DiscoveryChanges> PerformDiscovery(HardwareLogger logger)
 		{
 			logger.DiscoveryStarting();
 			var discoveredDevices = await _discoveryFunc(_rememberedSourceIdentifiers);
 			logger.DiscoveryFinished(discoveredDevices);
-			UpdateSources(discoveredDevices);
-		}
-
-		private void UpdateSources(List<string> newSourceIdentifiers)
+			return UpdateSources(discoveredDevices);
+		}
+
+		private DiscoveryChanges UpdateSources(List<string> newSourceIdentifiers)
 		{
 			lock (_lockObject)
 			{
@@ -59,6 +98,9 @@
 				// Changes are collected here and applied after the loop, because the status
 				// dictionary cannot be modified while it is being enumerated.
 				var sourcesToMarkAsReadyToTryNowThatTheyExist = new Dictionary<string, DataSourceStatus>();
+				// These two are only reported to the caller.
+				var sourcesSeenForTheFirstTime = new List<string>();
+				var missingInUseSources = new Dictionary<string, HardwarePiece>();
 
 				foreach (var kvp in _dataSourceStatuses)
 				{
@@ -73,6 +115,15 @@
 					{
 						sourcesThatNoLongerExist.Add(kvp.Key);
 					}
+					else if (kvp.Value == DataSourceStatus.InUseByLoadCell)
+					{
+						// A claimed source keeps its status; only its holder may release it.
+						missingInUseSources[kvp.Key] = HardwarePiece.LoadCell;
+					}
+					else if (kvp.Value == DataSourceStatus.InUseByMotorController)
+					{
+						missingInUseSources[kvp.Key] = HardwarePiece.MotorController;
+					}
 				}
 
 				foreach (var newSourceIdentifier in newSourceIdentifiers)
@@ -80,6 +131,7 @@
 					if (!_dataSourceStatuses.ContainsKey(newSourceIdentifier))
 					{
 						_dataSourceStatuses[newSourceIdentifier] = DataSourceStatus.AvailableToTry;
+						sourcesSeenForTheFirstTime.Add(newSourceIdentifier);
 					}
 				}
 
@@ -104,6 +156,12 @@
 						_dataSourceStatuses[strippedIdentifier] = DataSourceStatus.DoesNotExist;
 					}
 				}
+
+				return new DiscoveryChanges(
+					sourcesSeenForTheFirstTime.Concat(sourcesToMarkAsReadyToTryNowThatTheyExist.Keys).ToList(),
+					sourcesThatNoLongerExist,
+					missingInUseSources
+				);
 			}
 		}
 
